When syncing the SNMP community fields fails with an exception, nothing records which field was being synced or how far the pass had got. Leave a diagnostic trace that identifies the field, progress and refresh mode, without exposing community values. Callers must still receive the same exception.

SyncData walks FieldList and calls SyncValues on each entry with the two refresh flags, then returns true. If one of those calls throws, the exception leaves the loop at once and the remaining fields are not visited. Nothing in this method records which entry was in hand, how many had already gone through, or whether the pass was a forced refresh. The fields are handled identically, so a stack trace leading through this loop does not tell them apart.

I want the record made here, because this loop is the one place that knows both the position in the list and the flags. I catch around the single SyncValues call, write one error through the standard Trace class, and rethrow with a bare throw, so the exception object and its existing trace survive. Swallowing the exception and continuing would give more coverage per pass, but it would make the method return true after a failure and alter what callers experience. I also leave successful passes silent: syncing is probably repeated often, and a line per pass would bury the useful one.

What goes into the message needs care, since these fields hold community strings. I write the display name, the counts, the flags and the exception's type, and never the field value. The exception's own message stays out too, because I cannot be sure what text the lower layer puts in it; it still reaches the caller with the exception.

Take four fields, with autorefresh true and forcerefresh false, where the third is labelled Write Community 1 and throws a TimeoutException. At present the caller gets that exception and no trace is written here. Afterwards the caller gets the same exception, and the trace names Write Community 1, says 2 of 4 fields were done, and gives System.TimeoutException. If nothing throws, the result is still true and nothing is traced. A test should attach a trace listener and pin down both cases, plus the absence of the community value. Whether SyncValues handles some failures internally still has to be checked; those would not show up here.

@@ -8,6 +8,7 @@
 using MelveTro;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DEVICE_BRTL44
 {
@@ -120,12 +121,25 @@
 
         /// <summary>
         /// Passes both flags to every field and returns true without looking at the field results.
+        /// An exception from a field is traced with the field's display name and then rethrown.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
+            int synced = 0;
             foreach (var field in FieldList)
             {
-                field.SyncValues(autorefresh, forcerefresh);
+                try
+                {
+                    field.SyncValues(autorefresh, forcerefresh);
+                }
+                catch (Exception ex)
+                {
+                    // Trace the label and exception type only, so no community string ends up in a log.
+                    Trace.TraceError("SNMP community sync failed at '{0}' after {1} of {2} fields (autorefresh={3}, forcerefresh={4}): {5}",
+                        field.FieldObject.DisplayName, synced, FieldList.Count, autorefresh, forcerefresh, ex.GetType().FullName);
+                    throw;
+                }
+                synced++;
             }
             return true;
         }
